The rations screen can show one thing while the plan holds another. Refreshing a row dims the food and water slots but keeps the planned amounts, so a lit ration looks empty, and the next click on it gives the ration back instead of granting it. The medkit slot is always dimmed on refresh, even for the current target. A gone character can still be planned food and water that nobody eats. A character who is healed, away or gone keeps the medkit target and anything planned earlier. Each row should show its real state and give back plans it can no longer use.

Each row keeps a stored amount per resource in `_currentFoodConsumption` and `_currentWaterConsumption`. A nonzero amount is what `FoodRationed` and `WaterRationed` report, and the toggle methods read those properties to decide which way to flip. So the stored amount is the real state of the row. Slot opacity is only a picture of it, and the picture is supposed to follow the state.

`Refresh` breaks that. It calls `ActivateRation(false, true, false)` and `ActivateRation(false, false, false)`. With `plan` false, the deactivate branch sets the button to `_inactiveOpacity` and writes each stored amount back onto itself. The comment says this outright: the buttons dim and the amounts stay. Take a character whose food was planned, so `_currentFoodConsumption` is 1 if `PlanConsumption(1, true, true)` granted a full unit. After a refresh the food slot is dimmed but `FoodRationed` is still true. When the player clicks food to give it, `DoActivateFood` sees `isActive` true and calls `ActivateRation(false, true)`. That hands the unit back and leaves the slot dim. The player wanted to grant food and has just revoked it, and nothing on screen shows the difference.

The medkit slot has the same problem in a smaller form. `Refresh` always calls `DeactivateMedkit`, whether or not `RationManager.MedkitTarget` is this character. `DoActivateMedkit` lights the slot and then asks `SurvivalControl.TheSurvivalGUI.RefreshRationCharacters()` to refresh every row. If that path probably ends in `Refresh` for each row, the new target is dimmed straight away. The plan still holds the target, but the screen says nobody does.

There is also a mismatch in who is allowed to eat. `Reset` changes the counters only when the character is not `AwayOnExpedition`, not `Dead` and not `Gone`. `ActivateRation` checks only `AwayOnExpedition` and `Dead`. A gone character therefore passes the gate, can have food and water planned through `PlanConsumption`, and is then skipped at day end. The resource is spent and nobody receives it. Anything planned before a character dropped out has the same fate, since `ActivateRation` refuses every call, deactivation included, once the character is away or dead. The same holds for anything planned before the row became disabled, which hides its slots. Such amounts can never be given back through the row.

`MedkitTarget` has a matching leak. `Refresh` hides the medkit slot when the character is no longer hurt or sick, or is away or gone. But if that character was the target, `MedkitTarget` still points at them. The kit would go to someone who either does not need it or is not there.

My approach is to make `Refresh` show the stored state instead of dimming by default. One small helper sets each ration slot from `FoodRationed` and `WaterRationed`. A second lights or dims the medkit slot depending on whether `MedkitTarget` is this character. A property `IsMedkitTarget` holds the null-and-equality test that `DoActivateMedkit` already performs. `Refresh` calls both helpers after slot visibility is settled, because `ActivateMedkit` and `DeactivateMedkit` act only on a visible slot. Before syncing, `Refresh` clears a target whose medkit slot has just been hidden. The sync then leaves that slot untouched, which no longer matters because it is hidden.

I considered reusing `ActivateRation(FoodRationed, true, false)` to restore the picture, since its activate branch with `plan` false already reuses the stored amount. But when that amount is zero the activate branch leaves the opacity untouched, so a slot that should be dim would keep whatever it showed before. Setting the opacity directly from the property is clearer and covers both cases.

Releasing plans needs a path that does not go through `ActivateRation`. Its outer check excludes exactly the away and dead characters whose plans must be undone. A private `ReleaseRations` returns each nonzero amount with the same two-argument `PlanConsumption` call the deactivate branch uses, one resource at a time with a zero for the other. It then zeroes both amounts, syncs the slots and redraws the ration panel so the totals drop at once. `Refresh` calls it when a new public `CanReceiveRations` is false. That property requires a character that exists, is not disabled on this screen, and is not away, dead or gone. It is the `Reset` condition plus the disabled check, because a disabled row hides its slots and cannot be undone by the player either.

`ActivateRation` changes in two ways, both inside the activate branch. When planning for a gone character it now takes the amount as zero. The existing zero path then leaves the slot off and returns false, so nothing is spent for someone `Reset` will skip. When planning for a slot that already holds an amount, it reuses the stored amount instead of calling `PlanConsumption` a second time. Today a second activation plans again and overwrites the stored amount, and the first amount can then never be returned. The toggle methods never do this, but `ActivateRation` is public and returns true in that case. The new branch still returns true and keeps the slot lit. I chose to leave the outer away-and-dead check alone so that deactivation and its result stay as they are for every caller.

`Refresh` used to get a panel redraw as a side effect of `ActivateRation`, but only for characters not away and not dead. It now makes that redraw itself under the same condition, so the panel behaves as before. `Reset` zeroes the amounts after the counters read them, so it now also syncs the ration slots. Otherwise a lit slot would survive the reset with nothing behind it. `Reset` does not touch the medkit slot, because the target lives in `RationManager`, which probably clears it on its own schedule.

Here is the first example under the new lines. Food is planned at 1 and the row refreshes. The food slot stays at `_activeOpacity` because `FoodRationed` is true, and a click on it revokes the ration, which matches what the player sees. If the same character is then marked gone, the next refresh finds `CanReceiveRations` false. The row returns the 1 through `PlanConsumption(-1, 0f)`, zeroes the amount, dims the slot and redraws the panel with the restored total. A click on the food slot of a gone character now gets a zero amount and returns false, where before it spent a unit.

Callers see these differences. `DoActivateFood`, `DoActivateWater` and `DoActivateMedkit` keep their names and signatures, and the click wiring keeps working. Clicking food or water on a gone character no longer plans anything or plays the confirm sound. Refreshed rows no longer dim planned slots. The medkit target is cleared when its row hides the slot. Rows that drop out give their planned amounts back to `RationManager`. `CanReceiveRations` is a new public read-only property. Nothing existing changes name.

A test should plan food, call `Refresh`, and check that `FoodRationed` is still true and the slot is at active opacity. It should set `Gone` on a rationed character, refresh, and check that `FoodWithConsumption` returns to its earlier value. It should set a medkit target, heal that character, refresh, and check that `MedkitTarget` is null. It should call `ActivateRation(true, true)` twice and check that `PlanConsumption` runs only once. It should also check that after `Reset` both ration slots show inactive opacity.

@@ -4,6 +4,9 @@
  * and refreshes the ration panel totals. A nonzero stored amount is what FoodRationed and
  * WaterRationed report. Reset turns those amounts into days-since-food and days-since-water
  * counters. The medkit goes to a single target held in RationManager.
+ * Refresh shows the stored state instead of dimming every slot. A character who can no longer
+ * take rations gives back whatever was planned for them, and a medkit target whose slot is
+ * hidden is cleared, so the panel totals only count what someone will actually receive.
  */
 using UnityEngine;
 
@@ -33,15 +36,26 @@
 	public override void Refresh() {
         base.Refresh();
 		TurnOn(false);
-		// Passing plan false only dims the buttons and keeps the stored amounts, without touching
-		// RationManager.
-		ActivateRation(false, true, false);
-		ActivateRation(false, false, false);
-        DeactivateMedkit();
+		// A character who can no longer take rations gives back whatever was planned for them,
+		// so the panel totals never hold food or water that nobody will receive.
+		if(!CanReceiveRations)
+		    ReleaseRations();
         _foodSlot.IsVisible = !DecisionCharDisabled;
         _waterSlot.IsVisible = !DecisionCharDisabled;
         // The medkit slot shows only for a hurt or sick character who is present.
         _medkitSlot.IsVisible = !DecisionCharDisabled && (_char.Hurt || _char.Sick) && !_char.AwayOnExpedition && !_char.Gone;
+        // A target whose slot is hidden (healed, away or gone) would waste the medkit, so the
+        // target is cleared.
+        if(IsMedkitTarget && !_medkitSlot.IsVisible)
+            SurvivalControl.TheRationManager.MedkitTarget = null;
+        // The slots reflect the stored amounts and the medkit target instead of always
+        // starting dimmed; the stored amounts themselves are kept.
+        SyncRationSlots();
+        SyncMedkitSlot();
+        if(!_char.AwayOnExpedition && !_char.Dead) {
+            RationManager ration = SurvivalControl.TheRationManager;
+            SurvivalControl.TheSurvivalGUI.ShowRationPanel(true, ration.FoodWithConsumption, ration.WaterWithConsumption);
+        }
 	}
 	
     public override void Reset() {
@@ -61,9 +75,11 @@
             else
                 _char.DaysSinceWater = 0;
         }
-        // Cleared only after the counters above have read FoodRationed and WaterRationed.
+        // Cleared only after the counters above have read FoodRationed and WaterRationed, and
+        // the slots are dimmed to match.
         _currentFoodConsumption = 0;
         _currentWaterConsumption = 0;
+        SyncRationSlots();
     }
     
     /// <summary>
@@ -98,9 +114,17 @@
             dfButton button = isFood ? _foodSlot : _waterSlot;
     		if(activate) {
     			// When planning, the amount comes from RationManager; otherwise the stored amount
-    			// is reused to restore the display. A zero amount leaves the slot off and the
-    			// result false.
-    			float consumption = plan ? ration.PlanConsumption(1, isFood, true) : (isFood ? _currentFoodConsumption : _currentWaterConsumption);
+    			// is reused to restore the display. A slot that already holds an amount is not
+    			// planned a second time, and nothing is planned for a gone character, whom Reset
+    			// skips. A zero amount leaves the slot off and the result false.
+    			bool alreadyRationed = isFood ? FoodRationed : WaterRationed;
+    			float consumption;
+    			if(plan && _char.Gone)
+    			    consumption = 0f;
+    			else if(plan && !alreadyRationed)
+    			    consumption = ration.PlanConsumption(1, isFood, true);
+    			else
+    			    consumption = isFood ? _currentFoodConsumption : _currentWaterConsumption;
     			if(!Mathf.Approximately(consumption, 0)) {
                     res = true;
     				button.Opacity = _activeOpacity;
@@ -124,6 +148,44 @@
         return res;
 	}
     
+    /// <summary>
+    /// Gives every stored amount back to RationManager, dims both ration slots and updates the
+    /// panel totals. Unlike ActivateRation it does not skip away or dead characters, because
+    /// those are exactly the ones whose plans must be undone.
+    /// </summary>
+    private void ReleaseRations() {
+        if(!FoodRationed && !WaterRationed)
+            return;
+        RationManager ration = SurvivalControl.TheRationManager;
+        if(FoodRationed)
+            ration.PlanConsumption(-_currentFoodConsumption, 0f);
+        if(WaterRationed)
+            ration.PlanConsumption(0f, -_currentWaterConsumption);
+        _currentFoodConsumption = 0f;
+        _currentWaterConsumption = 0f;
+        SyncRationSlots();
+        SurvivalControl.TheSurvivalGUI.ShowRationPanel(true, ration.FoodWithConsumption, ration.WaterWithConsumption);
+    }
+    
+    /// <summary>
+    /// Sets the food and water slot opacity from the stored amounts, so a lit slot always means
+    /// a planned ration.
+    /// </summary>
+    private void SyncRationSlots() {
+        _foodSlot.Opacity = FoodRationed ? _activeOpacity : _inactiveOpacity;
+        _waterSlot.Opacity = WaterRationed ? _activeOpacity : _inactiveOpacity;
+    }
+    
+    /// <summary>
+    /// Lights the medkit slot only for the character RationManager holds as the medkit target.
+    /// </summary>
+    private void SyncMedkitSlot() {
+        if(IsMedkitTarget)
+            ActivateMedkit();
+        else
+            DeactivateMedkit();
+    }
+    
     public void DoActivateFull()
     {
         var foodRationed = FoodRationed;
@@ -183,7 +245,7 @@
                 RationManager ration = SurvivalControl.TheRationManager;
             	// Clicking the current target clears it. Otherwise the single target moves to this
             	// character, and every ration row is refreshed afterwards.
-            	if(ration.MedkitTarget != null && ration.MedkitTarget == _char) {
+            	if(IsMedkitTarget) {
                     ration.MedkitTarget = null;
             	    DeactivateMedkit();
             	    activate = false;
@@ -207,6 +269,21 @@
     }
     
     /// <summary>
+    /// True for a character who exists, is not disabled on this screen and is not away, dead or
+    /// gone. Anything planned for a character failing this is given back on Refresh.
+    /// </summary>
+    public bool CanReceiveRations {
+        get { return _char != null && !DecisionCharDisabled && !_char.AwayOnExpedition && !_char.Dead && !_char.Gone; }
+    }
+    
+    private bool IsMedkitTarget {
+        get {
+            RationManager ration = SurvivalControl.TheRationManager;
+            return _char != null && ration.MedkitTarget != null && ration.MedkitTarget == _char;
+        }
+    }
+    
+    /// <summary>
     /// Clicks on the row itself change nothing; the slot buttons act through the DoActivate
     /// methods.
     /// </summary>
